Picking a case from the case selection menu is a one-way trip. Once the player leaves the crystal or element case screen, the menu closes as well, so looking at the other case means going back to the NPC or the main menu and opening it again.

The menu should come back when the case screen closes, looking as it did before, and stay until the player closes it with the close button or the back key. A click on any other part of the panel should not shut it. The main-menu callback should still run once, when the menu itself goes away.

The menu offers two case screens, and I want the player to be able to visit both without reopening it. Today that cannot happen. A click sets m_isClick, the chosen click method hides the children and stores the new screen in m_caseMenuObj, and Update waits for that object to compare equal to null. When it does, Update calls ClickClose and the menu goes away together with the screen the player has just left.

The cause is that m_isClick carries too many meanings. It blocks further clicks, it says that a case screen may be open, and it tells Update that the menu should end. Next to it, m_backKeyEnable is cleared when a case screen opens and never set again in those methods. Nothing in this arrangement describes a menu that becomes usable a second time, because both flags only move in one direction, apart from the help branch, which has to undo the click flag by hand.

The smallest approach would be to clear m_isClick, set m_backKeyEnable and reactivate the children in Update. I do not like it, because the two flags would then have to be kept in step at every transition, and a missed one would give a menu that is visible but dead to clicks or to the back key. One field with three values says the same thing more plainly: Choosing, CaseOpen and Closing. Clicks and the back key are accepted only in Choosing, and Update acts only in CaseOpen.

Showing the children again needs more care than hiding them. The obvious mirror of the present call is SetChildActiveRecursively with true, but that would probably switch on everything below the panel, including objects that were off before the case screen opened. The header says the help button is hidden unless help content is found, so a blanket reactivation would make a useless help button appear on the first return. That is a visible fault, and only for players whose help content is missing, which makes it easy to overlook.

So I record which children are active just before hiding them, and reactivate only those. I walk the transforms with inactive ones included and test activeSelf rather than the effective state, since an object under an inactive parent has its own flag worth keeping. The panel's own transform is skipped, because the panel stays active so that Update keeps running. The existing hide call stays as it is, and the record works whether that helper touches every level or only the top one.

When restoring, I check each recorded object against null. Something below the panel may be destroyed while the case screen is up, for instance a transient focus marker if the focus code uses one, and calling SetActive on a destroyed object throws. The list is cleared after restoring and again before recording, so a second visit never works from the first visit's entries.

Take a menu opened from the main menu, with m_npcNo at 0, and a click on CrystalButton. Under the present lines, m_isClick becomes true, CrystalCaseManager.CreateMainMenu supplies the screen, and when that screen is destroyed Update calls ClickClose. Under the new lines, the state goes to CaseOpen, the same CreateMainMenu call supplies the screen, and when it is destroyed Update calls ReturnToChoice, which shows the recorded children and puts the state back to Choosing. The player can then press the element button and go through the same cycle. With m_npcNo at 3 the path is identical, except that CreateNPC receives 3, as it does now.

The second example is a click whose component name matches none of the handled buttons, say "Background". At present m_isClick is set before the name is looked at, no branch opens anything, m_caseMenuObj is still null, and the next Update closes the menu. That is an accident of using one flag for both locking and closing. With a click setting the state only through the methods that open a case or close the menu, such a click leaves the state at Choosing and nothing happens. Since the menu is meant to stay until the player closes it, this belongs to the same change.

The two click methods are copies of each other apart from the manager they call. With hiding and state changes now shared by both, I want one place that does this, so OpenCase takes two creation functions and picks between them on m_npcNo, with the same test against zero as today. The managers have no common type that I can rely on, which is why I pass functions returning a GameObject and do not introduce an interface that the managers would have to implement.

The order inside OpenCase matters a little. The children are hidden and the state is CaseOpen before the screen is created, and the result is stored last. If a case screen destroys itself immediately, Update finds it equal to null on a later pass and brings the menu back. That is better than today, where the menu would vanish as well and the player would be left with nothing on screen that explains why.

The help branch becomes simpler. It clears the lock today so that the menu remains usable afterwards and Update does not close it. With the new state there is no lock to clear, because help never leaves Choosing. I keep a short comment there, since a later reader may wonder why help has no state of its own. Opening help therefore behaves as before from the player's side.

Callers need attention because the lifetime of the menu changes. The main menu manager passes a lambda to CreateMainMenu and keeps the returned object. Both still work: the callback is invoked from OnDestroy, so it runs once per menu and not once per case screen. What differs is when it runs, which is now after the player closes the menu and no longer right after the first case screen. I think that is the right moment, but any code that opens the menu for an NPC and waits for it to disappear should be checked for the longer wait.

Focus is the other thing I want to check in the running game. SetFocus is called from Awake, and I do not call it again on return, because I do not know that creating the focus component twice on the same object is safe, and a duplicate could handle each key press twice. The focus component probably picks up again when its buttons become active, but a gamepad or keyboard pass through crystal, back, element and close should confirm it.

A test should open the menu with a callback, pick the crystal case, destroy that screen, and assert after the next Update that the menu exists, that the callback has not run, and that each child has the active state it had before. It should then pick the element case in the same way, press the back key while that screen is open and see no effect, and finally close the menu and count exactly one callback. Separate cases should cover a panel whose help button starts hidden and stays hidden after a return, and a click with an unknown name that leaves the menu open.

@@ -2,9 +2,10 @@
  * Shows a menu where the player picks the crystal case screen or the element case screen. It is
  * opened either for an NPC number or from the main menu, and the main-menu form takes a callback.
  * Awake fills the labels from the string table, sets up vertical focus and hides the help button
- * unless help content is found. The first handled click locks out further clicks, hides this
- * panel's children and opens the chosen case screen. Update then closes this menu once that screen
- * is gone, and OnDestroy tears down any remaining screen and runs the callback.
+ * unless help content is found. Picking a case hides this panel's children and opens the chosen
+ * case screen. Update brings the menu back once that screen is gone, so the player can pick again
+ * until they close the menu with the close button or the back key. OnDestroy tears down any
+ * remaining screen and runs the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,42 @@
     private GameObject m_helpBookButton;
 
     /// <summary>
-    /// Set by the first handled click and blocks later ones; while it is set, Update closes this
-    /// menu as soon as m_caseMenuObj is null or destroyed.
-    /// </summary>
-    private bool m_isClick = false;
+    /// What the menu is doing. Clicks and the back key are handled only in Choosing.
+    /// </summary>
+    private enum MenuState
+    {
+        /// <summary>
+        /// The player can pick a button. Also kept while help is shown.
+        /// </summary>
+        Choosing,
+        /// <summary>
+        /// A case screen is open and this panel's children are hidden.
+        /// </summary>
+        CaseOpen,
+        /// <summary>
+        /// The menu has been told to close and is about to be destroyed.
+        /// </summary>
+        Closing,
+    }
+
+    private MenuState m_state = MenuState.Choosing;
     /// <summary>
     /// Zero or negative selects the main-menu variant of each case manager; a positive value is
     /// passed to their CreateNPC.
     /// </summary>
     private int m_npcNo;
+    /// <summary>
+    /// The open case screen; null while the player is choosing.
+    /// </summary>
     private GameObject m_caseMenuObj = null;
     /// <summary>
-    /// Invoked from OnDestroy; only CreateMainMenu assigns it.
+    /// Children that were active when a case screen opened. Only these are shown again, so that
+    /// children hidden before that, such as an unused help button, stay hidden.
+    /// </summary>
+    private List<GameObject> m_hiddenChildren = new List<GameObject>();
+    /// <summary>
+    /// Invoked from OnDestroy, so once per menu and not once per case screen; only CreateMainMenu
+    /// assigns it.
     /// </summary>
     private Action m_result = null;
     /// <summary>
@@ -75,7 +100,7 @@
         m_crystaCaseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_CaseSelectMenu_CHOICE_CRYSTAL);
         m_elementCaseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_CaseSelectMenu_CHOICE_ELEMENT);
         m_closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.WORD_COMMON_STOP);
-        m_isClick = false;
+        m_state = MenuState.Choosing;
         m_caseMenuObj = null;
         SetFocus();
 
@@ -93,11 +118,10 @@
 
     public override void OnChildClick(GameObject component)
     {
-        if (m_isClick)
+        if (m_state != MenuState.Choosing)
         {
             return;
         }
-        m_isClick = true;
 
         var name = component.name;
         if (name == "CrystalButton")
@@ -114,9 +138,7 @@
         }
         else if(name == "HelpBookIcon")
         {
-            // Clears the lock so the menu stays usable after the help content closes, and so
-            // Update does not close the menu while help is shown.
-            m_isClick = false;
+            // Help does not leave Choosing, so the menu is usable again once help closes.
             OnClickHelpBook();
         }
     }
@@ -137,14 +159,11 @@
 
     private void Update()
     {
-        if (m_isClick)
-        {
-            // Unity's == reports a destroyed object as null, so closing the opened case screen
-            // also closes this menu. After the Close button this just repeats Destroy.
-            if (m_caseMenuObj == null)
-            {
-                ClickClose();
-            }
+        // Unity's == reports a destroyed object as null, so this notices when the opened case
+        // screen has closed itself.
+        if (m_state == MenuState.CaseOpen && m_caseMenuObj == null)
+        {
+            ReturnToChoice();
         }
     }
 
@@ -163,51 +182,89 @@
 
     public override void OnBackKey()
     {
-        if (m_backKeyEnable)
+        if (m_state == MenuState.Choosing)
         {
             ClickClose();
         }
     }
 
     /// <summary>
-    /// Cleared once a case screen opens, so the back key stops closing this menu.
-    /// </summary>
-    private bool m_backKeyEnable = true;
-
+    /// Opens the crystal case screen.
+    /// </summary>
     private void ClickCrystaCase()
     {
-        // The children are never shown again, because this menu is destroyed when the case screen
-        // goes away.
+        OpenCase(
+            () => CrystalCaseManager.CreateMainMenu().gameObject,
+            npcNo => CrystalCaseManager.CreateNPC(npcNo).gameObject);
+    }
+
+    /// <summary>
+    /// Opens the element case screen.
+    /// </summary>
+    private void ClickElementCase()
+    {
+        OpenCase(
+            () => ElementCaseManager.CreateMainMenu().gameObject,
+            npcNo => ElementCaseManager.CreateNPC(npcNo).gameObject);
+    }
+
+    /// <summary>
+    /// Hides this menu and opens a case screen in the variant that m_npcNo selects.
+    /// </summary>
+    private void OpenCase(Func<GameObject> createMainMenu, Func<int, GameObject> createNpc)
+    {
+        HideChildren();
+        m_state = MenuState.CaseOpen;
+        if (m_npcNo <= 0)
+        {
+            m_caseMenuObj = createMainMenu();
+        }
+        else
+        {
+            m_caseMenuObj = createNpc(m_npcNo);
+        }
+    }
+
+    /// <summary>
+    /// Shows this menu again after the opened case screen is gone.
+    /// </summary>
+    private void ReturnToChoice()
+    {
+        m_caseMenuObj = null;
+        ShowHiddenChildren();
+        m_state = MenuState.Choosing;
+    }
+
+    private void HideChildren()
+    {
+        m_hiddenChildren.Clear();
+        foreach (var child in GetComponentsInChildren<Transform>(true))
+        {
+            // The panel itself stays active, because Update has to keep running.
+            if (child != transform && child.gameObject.activeSelf)
+            {
+                m_hiddenChildren.Add(child.gameObject);
+            }
+        }
         CommonUtilBase.SetChildActiveRecursively(gameObject, false);
-        m_backKeyEnable = false;
-        if (m_npcNo <= 0)
-        {
-            m_caseMenuObj = CrystalCaseManager.CreateMainMenu().gameObject;
-        }
-        else
-        {
-            var caseManager = CrystalCaseManager.CreateNPC(m_npcNo);
-            m_caseMenuObj = caseManager.gameObject;
-        }
-    }
-
-    private void ClickElementCase()
-    {
-        CommonUtilBase.SetChildActiveRecursively(gameObject, false);
-        m_backKeyEnable = false;
-        if (m_npcNo <= 0)
-        {
-            m_caseMenuObj = ElementCaseManager.CreateMainMenu().gameObject;
-        }
-        else
-        {
-            var caseManager = ElementCaseManager.CreateNPC(m_npcNo);
-            m_caseMenuObj = caseManager.gameObject;
-        }
+    }
+
+    private void ShowHiddenChildren()
+    {
+        foreach (var child in m_hiddenChildren)
+        {
+            // A child may have been destroyed while the case screen was open.
+            if (child != null)
+            {
+                child.SetActive(true);
+            }
+        }
+        m_hiddenChildren.Clear();
     }
 
     private void ClickClose()
     {
+        m_state = MenuState.Closing;
         Destroy(gameObject);
     }
 
